A profiler's invocation count, wall time and measured time are updated, read and cleared one by one. While other threads are measuring, a report can therefore pair a count with times that belong to a different set of calls, show a child with a measurement its parent lacks, or keep the time of a call but not its count after a reset.

Make every report describe a single moment for the whole profiler tree below it, and make a reset keep or drop each recorded result entirely. Existing members, report layout, message text and single-threaded figures must stay as they are.

The profiler keeps three independent fields, _invocationCount, _wallTicks and _measuredTicks. AddInvocation updates them with three separate Interlocked calls. Each call is atomic on its own, so no single addition is lost to another, but nothing ties the three together. Between the first and the third there is a window in which the wall time of a call is already counted and the call itself is not.

The readers have the same trouble from the other side. ToCounter passes InvocationCount, WallTime and MeasuredTime as three separate reads and only then walks the children. ToString reads the count and then the measured time. A figure derived from such a report, for instance an average per call, can be off by a whole measurement, and nothing in the output hints at it.

The tree adds a second layer. AddMeasurementResult records into this profiler and then calls the parent, so that a parent's times include its children's. That promise holds only once the recursion has finished. Take a parent A with a child B, both empty, and a measurement on B of 500 wall ticks and 300 measured ticks that completes while A.ToCounter is running. If A's three values have already been read, the report says 0 calls and no time for A, yet 1 call, 500 and 300 for B. The child then has time its parent has never heard of.

Reset is the worst case, because its damage stays. It writes 0 to the wall ticks, then to the measured ticks, then to the count. Suppose a profiler stands at 4 calls, and a measurement of 500 and 300 ticks lands just after the second of those writes. It leaves 500 wall ticks and 300 measured ticks, raises the count to 5, and the last write of Reset puts the count back to 0. From then on the profiler carries time for a call that was never counted, until somebody resets it again. The comment on the method admits as much.

There is also a smaller flaw in the same place. The getters read the long fields plainly, and in a 32-bit process such a read is not guaranteed to be atomic. Wrapping them in Interlocked.Read would cure that one point, but it would do nothing for the relation between the three values, so I do not want to stop there.

The first alternative I consider is an immutable object per profiler, swapped by compare-and-exchange. It would keep the three numbers of one profiler together without a lock. It would also allocate on every recorded result, and it cannot cover a child and its ancestors in one swap, so the example with A and B would stay exactly as broken as it is today.

A lock per profiler has the same limit unless a writer holds the locks of the whole ancestor chain. Writers climb from child to parent while Reset and ToCounter descend from parent to children, so holding several locks at once would invite a deadlock. One lock shared by the whole tree avoids the ordering question altogether. The constructor can hand it down: a profiler with a parent takes the parent's lock, and one without a parent makes its own.

The price is that threads recording into the same tree now wait for each other. What they wait for is a handful of additions per level, and an uncontended lock is cheap beside the three interlocked operations per level it replaces. Separate trees do not share anything: ProfilerFactory creates its profilers from a name alone, so those are each the root of a tree with its own lock. I consider that a fair trade for figures that can be trusted.

With the lock in place the three fields become one private struct, Totals, which is only ever replaced as a whole. AddInvocation swaps in the sum, Reset swaps in an empty value, and a small GetTotals copies it out under the lock. The public getters go through that copy, so each of them still returns the same value and type as before. Reading two properties one after the other still takes two copies, possibly from two moments, and I say so in the comment on InvocationCount and point to ToCounter.

AddMeasurementResult takes the lock once and walks up through _parent, adding the same ticks at every level. AddInvocation takes the lock itself as well, because ignored blocks, and probably marked blocks too, come to it directly for a single profiler. C# locks are reentrant on the same thread, so the nested acquisition is harmless, and Reset can keep its simple recursion into the children for the same reason.

For ToCounter I prefer to copy first and build afterwards. A private Snapshot collects the totals of the profiler and its descendants while the lock is held, and the CounterData objects are made from it once the lock is released. Writers then wait only for the copying, and no constructor of another class runs inside the lock. The arguments and the order of the children stay the same, since Snapshot passes the same six values and enumerates the same list.

Going back to the examples, the A and B report now has two possible outcomes: both profilers show 0 calls and no time, or both show 1 call, 500 wall ticks and 300 measured ticks. The interrupted reset likewise ends either at zero throughout, because the measurement came first and was cleared, or at 1 call with 500 and 300, because it came afterwards. A child that is created while either operation runs does no harm: its first result has to wait for the lock, so it cannot appear in only part of the report.

Some things deliberately stay. Resetting a child does not touch its ancestors, which keep what they have accumulated. ToString keeps its format string and its three values, only taken from one copy. The count, wall and measured figures from a single thread come out as before, because the additions are the same. With Interlocked gone nothing here needs System.Threading any more, as the lock statement is part of the language, so that import goes too.

A test should let several threads record a fixed pair of ticks on a child while another thread repeatedly calls ToCounter on the parent, and check in every report that the parent's count equals the child's and that both times match the count multiplied by that pair. A second one should mix Reset into the same load and check the same relation at the end, when all threads have stopped. A plain single-threaded case, two measurements and then a reset, pins down that the ordinary figures have not moved.

@@ -1,15 +1,17 @@
 using System;
 using System.Linq;
-using System.Threading;
 
 namespace Dalsanor.Common.Performance
 {
     public class Profiler
     {
         private readonly Profiler _parent;
-        private long _invocationCount;
-        private long _wallTicks;
-        private long _measuredTicks;
+        /// <summary>
+        /// Shared by all profilers of a tree and guards <see cref="_totals"/> of each of them, so
+        /// that a profiler and its ancestors or descendants can be updated or read in one step.
+        /// </summary>
+        private readonly object _totalsLock;
+        private Totals _totals;
         private readonly LockFreeLinkedList<Profiler> _childProfilers;
         /// <summary>
         /// Not volatile or locked; Measure may briefly read an old value on another thread.
@@ -39,9 +41,13 @@
 
         public string Path { get; private set; }
 
+        /// <summary>
+        /// Like the times below, read on its own; <see cref="ToCounter"/> gives figures that
+        /// belong to the same moment.
+        /// </summary>
         public long InvocationCount
         {
-            get { return _invocationCount; }
+            get { return GetTotals().InvocationCount; }
         }
 
         /// <summary>
@@ -50,7 +56,7 @@
         /// </summary>
         public TimeSpan MeasuredTime
         {
-            get { return Ticks.ConvertTicksToTimeSpan(_measuredTicks); }
+            get { return Ticks.ConvertTicksToTimeSpan(GetTotals().MeasuredTicks); }
         }
 
         /// <summary>
@@ -58,7 +64,7 @@
         /// </summary>
         public TimeSpan WallTime
         {
-            get { return Ticks.ConvertTicksToTimeSpan(_wallTicks); }
+            get { return Ticks.ConvertTicksToTimeSpan(GetTotals().WallTicks); }
         }
 
         /// <param name="name">Profiler name.</param>
@@ -71,8 +77,7 @@
             Name = name;
             // Paths join with '/', e.g. parent "A" and child "B" give "A/B".
             Path = parent != null ? "{0}/{1}".FormatWith(parent.Path, Name) : Name;
-            _wallTicks = 0;
-            _measuredTicks = 0;
+            _totalsLock = parent != null ? parent._totalsLock : new object();
             _childProfilers = new LockFreeLinkedList<Profiler>();
             // Setting the property, not the field, is harmless here because the child list is
             // still empty.
@@ -99,45 +104,55 @@
         }
 
         /// <summary>
-        /// Each counter is zeroed separately, so a concurrent measurement may be partly kept.
+        /// Zeroes this profiler and its descendants in one step, so a result recorded concurrently
+        /// is either kept or dropped as a whole. Ancestors keep their totals.
         /// </summary>
         public void Reset()
         {
-            _wallTicks = 0;
-            _measuredTicks = 0;
-            _invocationCount = 0;
-            foreach (var child in _childProfilers)
-            {
-                child.Reset();
+            lock (_totalsLock)
+            {
+                _totals = new Totals();
+                foreach (var child in _childProfilers)
+                {
+                    child.Reset();
+                }
             }
         }
 
         public override string ToString()
         {
+            var totals = GetTotals();
+            var measuredTime = Ticks.ConvertTicksToTimeSpan(totals.MeasuredTicks);
             return "{0} called {1}, measured time {2}ms"
-                .FormatWith(Path, InvocationCount, MeasuredTime.TotalMilliseconds);
-        }
-
+                .FormatWith(Path, totals.InvocationCount, measuredTime.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// All figures, including those of the descendants, are taken at the same moment.
+        /// </summary>
         public CounterData ToCounter()
         {
-            return new CounterData(
-                Name,
-                Path,
-                InvocationCount,
-                WallTime,
-                MeasuredTime,
-                details: _childProfilers.Select(p => p.ToCounter()).ToArray());
+            Snapshot snapshot;
+            lock (_totalsLock)
+            {
+                snapshot = new Snapshot(this);
+            }
+            // Only the copying needs the lock; the counters are built after it is released.
+            return snapshot.ToCounter();
         }
 
         /// <summary>
         /// Totals are added to every ancestor too, so a parent's times include its children's.
+        /// All levels are updated in one step.
         /// </summary>
         internal void AddMeasurementResult(long wallTicks, long measuredTicks)
         {
-            AddInvocation(wallTicks, measuredTicks);
-            if (_parent != null)
-            {
-                _parent.AddMeasurementResult(wallTicks, measuredTicks);
+            lock (_totalsLock)
+            {
+                for (var profiler = this; profiler != null; profiler = profiler._parent)
+                {
+                    profiler.AddInvocation(wallTicks, measuredTicks);
+                }
             }
         }
 
@@ -160,9 +175,18 @@
 
         private void AddInvocation(long wallTicks, long measuredTicks)
         {
-            Interlocked.Add(ref _wallTicks, wallTicks);
-            Interlocked.Add(ref _measuredTicks, measuredTicks);
-            Interlocked.Increment(ref _invocationCount);
+            lock (_totalsLock)
+            {
+                _totals = _totals.AddInvocation(wallTicks, measuredTicks);
+            }
+        }
+
+        private Totals GetTotals()
+        {
+            lock (_totalsLock)
+            {
+                return _totals;
+            }
         }
 
         private Profiler GetTargetProfiler(string name)
@@ -183,5 +207,58 @@
             }
         }
 
+        /// <summary>
+        /// Counters of one profiler, always replaced and copied together.
+        /// </summary>
+        private struct Totals
+        {
+            public readonly long InvocationCount;
+            public readonly long WallTicks;
+            public readonly long MeasuredTicks;
+
+            private Totals(long invocationCount, long wallTicks, long measuredTicks)
+            {
+                InvocationCount = invocationCount;
+                WallTicks = wallTicks;
+                MeasuredTicks = measuredTicks;
+            }
+
+            public Totals AddInvocation(long wallTicks, long measuredTicks)
+            {
+                return new Totals(InvocationCount + 1, WallTicks + wallTicks, MeasuredTicks + measuredTicks);
+            }
+        }
+
+        /// <summary>
+        /// Copy of the totals of a profiler and all its descendants.
+        /// </summary>
+        private sealed class Snapshot
+        {
+            private readonly Profiler _source;
+            private readonly Totals _sourceTotals;
+            private readonly Snapshot[] _children;
+
+            /// <summary>
+            /// The caller must hold the totals lock of the profiler tree.
+            /// </summary>
+            public Snapshot(Profiler source)
+            {
+                _source = source;
+                _sourceTotals = source._totals;
+                _children = source._childProfilers.Select(p => new Snapshot(p)).ToArray();
+            }
+
+            public CounterData ToCounter()
+            {
+                return new CounterData(
+                    _source.Name,
+                    _source.Path,
+                    _sourceTotals.InvocationCount,
+                    Ticks.ConvertTicksToTimeSpan(_sourceTotals.WallTicks),
+                    Ticks.ConvertTicksToTimeSpan(_sourceTotals.MeasuredTicks),
+                    details: _children.Select(c => c.ToCounter()).ToArray());
+            }
+        }
+
     }
 }
